Step sizes for the detail pages always come from the primary monitor's width, even when the page is shown on another monitor. On setups with monitors of different widths, charts on a secondary screen are therefore thinned for the wrong resolution. Pages should be able to choose to size their steps by the monitor they actually appear on. Pages that make no choice must keep today's results.

Today calculateStepSize reads Screen.PrimaryScreen.Bounds.Width and divides it by the given count with integer division. Its own comment says plainly that only the primary screen width counts, whatever monitor the page sits on. That is fine on a single monitor. With a second monitor of a different width, though, a page dragged onto it still gets a step size computed for the primary one. The cause is the hard-wired PrimaryScreen lookup. There is nothing a subclass can do about it short of reimplementing the method.

The base class is the right place for the choice, because every detail page inherits calculateStepSize and the subclasses only supply newPilotroute. I want an opt-in switch rather than a silent change of behaviour. Existing pages probably call calculateStepSize with counts tuned against the primary width, and switching them all to the page's own monitor would change their output without anyone asking for it. So I add a protected boolean field next to pilotroute, stepSizeFromOwnScreen, defaulting to false, in the same lower-camel style as the existing field. A subclass can set it in its constructor. I also considered passing the screen in as a parameter, but that would push Screen handling into every caller. A parameter also wouldn't follow the page when it moves between monitors, whereas reading the screen at call time does.

The screen lookup goes into a small private helper. It returns Screen.PrimaryScreen when the switch is off and Screen.FromControl(this) when it is on. Screen.FromControl picks the monitor holding the largest part of the control and falls back to the nearest one. A page that is not yet placed still gets a real screen rather than null. calculateStepSize then takes the width from that helper. The division and its edge cases stay exactly as they are: a count larger than the width still gives 0, and a count of 0 still throws DivideByZeroException. Only the source of the width changes, and I update the comment so it no longer claims the primary screen is always used.

Here is an example. The primary monitor is 1920 pixels wide, a secondary is 2560, and the page sits on the secondary with count 480. Today the result is 1920 / 480 = 4. With the switch left off it is still 4. With the switch on it becomes 2560 / 480, which truncates to 5. With the page on the primary monitor, both settings give 4.

A test should pin down that the default still returns the primary-width result. It should also check that enabling the switch uses the width of the screen returned for the control, and that count 0 still throws in both modes. No caller has to change. The route handling, the provider subscription and the log field are untouched.

@@ -12,6 +12,12 @@
         /// Enathält die gesetzte Pilotroute (einfach da reichweite CourseInfo)
         /// </summary>
         protected Course pilotroute;
+
+        /// <summary>
+        /// Legt fest, ob calculateStepSize die Breite des Monitors verwendet, auf dem die Seite
+        /// angezeigt wird, statt der Breite des primären Monitors (Standard: false)
+        /// </summary>
+        protected bool stepSizeFromOwnScreen = false;
 
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Program));
 
@@ -54,11 +60,25 @@
         /// <param name="count"></param>
         /// <returns></returns>
         protected int calculateStepSize(int count) {
-            // Only the primary screen width counts, whatever monitor the page sits on.
-            int width = Screen.PrimaryScreen.Bounds.Width;
+            // By default only the primary screen width counts, whatever monitor the page sits on.
+            // With stepSizeFromOwnScreen set, the monitor showing the page is measured instead.
+            int width = getStepSizeScreen().Bounds.Width;
             // Integer division: a count larger than the width gives 0, and a count of 0 throws
             // DivideByZeroException. Example: width 1920 and count 480 give 4.
             return (width / count);
         }
+
+        /// <summary>
+        /// Liefert den Monitor, dessen Breite für die Schrittgröße verwendet wird
+        /// </summary>
+        /// <returns></returns>
+        private Screen getStepSizeScreen() {
+            if (!stepSizeFromOwnScreen) {
+                return Screen.PrimaryScreen;
+            }
+            // Screen.FromControl falls back to the nearest monitor when the page is not placed
+            // on any screen yet, so this never returns null.
+            return Screen.FromControl(this);
+        }
     }
 }
